In the customer list, a row tells the user about its order flag and its receipt flag only by turning green. There are two greens but one background, so a customer with both flags set looks the same as a customer with just one. The user also has to remember which green means what.

Each row should say in short words which of the two flags are set, both when both are, and show nothing extra when neither is. The words should follow the flags as they change. The existing colours, selection highlight and double tap should keep working as they do now.

The row template reports two independent facts, OrderFLG and RecptFLG, through one visual property. Each flag has a DataTrigger on grdMain that compares the bound value with "True" and sets a green BackgroundColor from the application resources. Two yes-or-no facts make four combinations, but a background holds one colour at a time, so at most three of them can look different. The combination that gets lost is the one with both flags set.

Take an item where OrderFLG and RecptFLG both match "True". Under the present lines both triggers fire and both write the same property of the same Grid, so the row ends up in one green and the other flag leaves no trace. Someone reading the list sees exactly what they would see for a customer with only that one flag. Even with a single flag set, the user has to know by heart which shade stands for orders and which for receipts, and on a dim screen two light greens are probably hard to tell apart.

The obvious small fix is a third colour for the combined case, through a MultiTrigger on the same Grid. I don't want that. It needs another resource or a hard-coded colour, it adds one more shade to memorise, and it makes the result depend on how three triggers settle over one property. Words solve both problems at once: they can stand side by side, and they explain themselves.

There is already room for them. The comment on the detail grid says its second row uses only columns 2 and 3, for the receipt caption and date, so columns 0 and 1 are empty there. Putting the captions in that space means no row height, column width or existing label has to move. Anything added beside the name or under the grid would take room from content that is already shown.

I put the two captions in a horizontal StackLayout spanning those two columns, not one caption in each column. The first reason is width: a bold caption confined to the narrower column could be cut off, while the span shares the space. The second is how a hidden child behaves. A StackLayout gives no space to a child that is not visible, so a lone receipt caption moves to the left edge and does not sit after a gap where the order caption would be.

Each caption starts with IsVisible set to false and carries its own DataTrigger on the flag, with the same one-way binding and the same "True" comparison that the background triggers use. Keeping that comparison identical matters more than it may seem: whatever type the flags have on the item, the words and the colours are decided by the same test and so agree. Binding IsVisible straight to the flag would be shorter, but it would lean on the property being a bool or converting to one, and the template does not establish that anywhere. A trigger also undoes its setter when the value stops matching, so a caption goes away again if a flag is cleared and the item raises its change notification.

With the new lines, the item with both flags set shows "Order" and "Rcpt" next to each other over whichever green is in effect. With OrderFLG as "False" and RecptFLG as "True", the row shows only "Rcpt", at the left. With neither flag set, both labels stay hidden and the row reads as it does today. I use "Rcpt" because the row's wording should stay short, and bold so that the flags do not read as one more field caption.

The two labels differ only in text and binding path, so I build them in one small private method, CreateFlagLabel, which takes those two strings. It is called inside the template's factory, so each row still gets its own labels and its own triggers, and nothing ends up shared between cells. The method uses no page state and can be static. LoadDataTemplate keeps its name and its empty parameter list, so the page's assignment to CustomerListView.ItemTemplate is unaffected, apart from its rows now carrying the words.

The background triggers stay as they are. The green is still a quick cue when scanning the list, and users probably rely on it. The new labels have no gesture recognizers of their own, so a double tap over them should reach the Grid just as it does over the other labels, but that is worth trying on a device. Three comments need attention: the one at the top of the file, the one on the detail grid's layout, which would otherwise become false, and a new one between the two triggers that says why colour alone is not enough.

A test should build the template's content, give it an item for each of the four flag combinations, and pin which captions are visible in each. The case that matters most is both flags set, where both captions must show. Another should flip a flag on a bound item and check that the caption appears and then disappears. I would also look at a row with a large system font, because both captions have to fit in the span before tail truncation sets in.

@@ -4,7 +4,9 @@
  * runs once for each row the list creates, so every row gets its own controls, visual states,
  * triggers and double-tap recognizer. The row's background can change in two places. The SwipeView
  * switches between white and a resource colour through its Normal and Selected states. The inner
- * Grid takes green resource colours when the item's order or receipt flags match "True".
+ * Grid takes green resource colours when the item's order or receipt flags match "True". The same
+ * flags are also named in words at the left of the detail grid's second row, because one
+ * background can show only one of the two greens at a time.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -68,6 +70,8 @@
                 Setters = { new Setter() { Property = VisualElement.BackgroundColorProperty, Value = Application.Current.Resources["GreenLite2"] } }
                 });
 
+                // Both triggers set the same property, so a row with both flags still shows a
+                // single green. The flag captions in the detail grid tell such a row apart.
                 grdMain.Triggers.Add(new DataTrigger(typeof(Grid))
                 {
                     Binding = new Binding("RecptFLG", BindingMode.OneWay),
@@ -124,8 +128,9 @@
                 grd2a.ColumnDefinitions.Add(new ColumnDefinition() { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("90") });
 
                 // Layout of the detail grid. Row 0 holds the outstanding caption, the balance, the
-                // last bill caption and the bill date in columns 0 to 3. Row 1 uses only columns 2
-                // and 3, for the receipt caption and date.
+                // last bill caption and the bill date in columns 0 to 3. Row 1 holds the order and
+                // receipt flag captions across columns 0 and 1, then the receipt caption and date
+                // in columns 2 and 3.
                 Label l11_1 = new Label
                 {
                     HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Start"),
@@ -226,6 +231,22 @@
 
                 grd2a.Children.Add(l22_1);
 
+                // The flag captions share one horizontal stack over both columns. A hidden caption
+                // takes no space in the stack, so a single visible one always starts at the left.
+                StackLayout stkFlags = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Spacing = 10
+                };
+                Grid.SetRow(stkFlags, 1);
+                Grid.SetColumn(stkFlags, 0);
+                Grid.SetColumnSpan(stkFlags, 2);
+
+                stkFlags.Children.Add(CreateFlagLabel("Order", "OrderFLG"));
+                stkFlags.Children.Add(CreateFlagLabel("Rcpt", "RecptFLG"));
+
+                grd2a.Children.Add(stkFlags);
+
                 grdMain.Children.Add(grd2a);
 
                 // The cast to Color needs the Accent resource to exist and to hold a Color when
@@ -250,5 +271,35 @@
                 return swipeContainer;
             });
         }
+
+        // Builds the caption for one row flag. It stays hidden until the bound flag matches "True",
+        // the same comparison the row's background triggers use, so words and colours agree.
+        private static Label CreateFlagLabel(string caption, string flagPath)
+        {
+            Label lblFlag = new Label
+            {
+                HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Start"),
+                Text = caption,
+                IsVisible = false
+            };
+
+            lblFlag.LineBreakMode = LineBreakMode.TailTruncation;
+            lblFlag.SetDynamicResource(StyleProperty, "ListItemTextStyle");
+            lblFlag.FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("Body");
+            lblFlag.FontAttributes = (FontAttributes)new FontAttributesConverter().ConvertFromInvariantString("Bold");
+            lblFlag.TextColor = Color.MidnightBlue;
+
+            lblFlag.Triggers.Add(new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(flagPath, BindingMode.OneWay),
+                Value = "True",
+                Setters =
+                {
+                    new Setter() { Property = VisualElement.IsVisibleProperty, Value = true }
+                }
+            });
+
+            return lblFlag;
+        }
     }
 }
